Once a delayed removal is scheduled on a pooled object, nothing can call it off, and the countdown outlives the object being disabled. An object that goes back to the pool early and is then reused can vanish partway through its next use. Callers need a way to cancel a pending removal and learn whether one was pending. Disabling an object through IsEnable should also drop its countdown.

The delayed removal is a small piece of state: isDeilyRemove says a countdown is running, run_Time and life_Time measure it, and tempIsDestroy remembers whether the object is to be destroyed at the end. In Update the only place that clears all four is the branch where run_Time equals life_Time, so the countdown ends by expiring. The IsEnable setter, when given false, deactivates the game object and detaches its transform, but leaves the countdown alone. A deactivated object gets no Update calls, so the countdown is merely frozen and carries on when the object is activated again.

That matters because the pool manager sets IsEnable to false and to true on these instances, and the second is probably the moment an instance is handed out again. Take a life_Time of 240 with run_Time at 100 when the object is disabled. Today, after it is enabled again, the comparison finds 100, then 101, and so on, and the 141st Update removes the object in the middle of its new use. If tempIsDestroy was true, it is destroyed rather than returned. With the new code, disabling sets both counters to zero and isDeilyRemove to false, so the reused object starts with no removal pending and Update does nothing to it.

I put the reset into one public method, CancelRemoveObject, since the expiry branch already performs exactly that reset and a second copy could drift from it. The method returns whether a removal was pending, which lets a caller that extends an object's life tell a real cancellation from a call that had nothing to do. Clearing the state when IsEnable becomes true would also protect reuse, but it would discard a removal scheduled on an inactive object just before it is enabled. Clearing on false avoids that and ties the countdown to the use it was meant for.

In Update the order needs care: the destroy flag has to be read before the reset, because CancelRemoveObject sets tempIsDestroy to false. With the flag held in a local first, RemoveObject receives the same value as now, and the comparison and the increment of run_Time stay as they are. Calling the new method with nothing pending is harmless and returns false. The visible difference for callers is that a removal scheduled before IsEnable is set to false no longer resumes later, including one that would have destroyed the object.

A test should schedule a removal, cancel it, and check that the call returns true, that a second call returns false, and that the object stays active past the original time. Another should schedule, disable and enable the object partway, then run beyond the old end point and expect no removal. A third should let a countdown expire untouched with the destroy flag set, to pin down that the flag still survives the reset.

@@ -54,18 +54,30 @@
             // run_Time is compared before it is incremented, so removal happens on the Update
             // where it equals life_Time. A time of 0 removes on the next Update.
             if (run_Time == life_Time) {
-                isDeilyRemove = false;
-                run_Time = 0;
-                life_Time = 0;
-
+                // The flag is read first because the cancel resets it.
                 bool destroy = tempIsDestroy;
-                tempIsDestroy = false;
+                CancelRemoveObject();
                 RemoveObject(destroy);
             }
 
             run_Time++;
 
         }
+    }
+
+    /// <summary>
+    /// 取消延时的销毁.
+    /// </summary>
+    /// <returns><c>true</c> if a delayed removal was pending; otherwise, <c>false</c>.</returns>
+    public bool CancelRemoveObject() {
+        bool isPending = isDeilyRemove;
+
+        isDeilyRemove = false;
+        run_Time = 0;
+        life_Time = 0;
+        tempIsDestroy = false;
+
+        return isPending;
     }
 
     /// <summary>
@@ -134,6 +146,10 @@
             gameObject.SetActive(value);
 
             if (!value) {
+                // A countdown belongs to the use it was scheduled in. Update does not run while
+                // the object is inactive, so a countdown left here would resume on the next use.
+                CancelRemoveObject();
+
                 // Disabled instances are detached from their parent, so pooled objects no longer
                 // follow the formation that used them.
                 transform.parent = null;
